The customer balance list treats the whole search text as one continuous string, so typing the words of a customer's name in a different order, or a piece of the code together with a piece of the name, finds nothing. Please let a search of several words return the active customers for whom every word appears in either the code or the name. Text inside double quotes should still be matched as one phrase, so a narrow search stays possible. The total count must follow the same rule as the rows, and single-word and empty searches must behave as they do now.

The handler trims the incoming search and hands the result as a single value to `Contains` on `CariKod` and on `CariIsim`. A customer qualifies only if the entire text occurs, unbroken, in one of those two columns. That works for one word or for a fragment copied straight out of a name, but not for the way people tend to look up a customer from memory, with a couple of words or a code fragment plus a word.

Take a customer with code 120.01.005 and name Merkez Depo Toptan. Searching for Depo Merkez today asks whether the code contains "Depo Merkez" and whether the name contains "Depo Merkez". Both answers are no, so the customer is missing from the rows and from the count. The same happens with 120 Depo, since neither column holds that text even though each word sits in one of them.

The rule I want is that each word must be found in the code or the name, with different words free to match different columns. For Depo Merkez that gives two conditions, both satisfied by the name. For 120 Depo the first is satisfied by the code and the second by the name. Requiring all words rather than any of them matters, because an any-word rule would make the list grow with each extra word, which is the opposite of what someone refining a search expects.

This rule never loses a customer that is found today. If a column contains the whole text, it also contains each piece cut out of that text. A single word without quotes yields exactly one term equal to the trimmed search, so its condition is the one in place now. What a caller can notice is that a search of several words may return more customers than before, with a larger total to match. That is the purpose of the change, but it deserves to be stated plainly.

Because the result can widen, I also want a way to ask for the old contiguous match, and double quotes are the familiar convention for that. With "Merkez Depo" in quotes, the quoted part becomes one term and a customer named Depo Merkez is not returned. Quotes and loose words can be mixed, so a code fragment can sit beside a quoted phrase. The quote characters themselves stop being part of the text that is looked up, which is the second visible difference: today a quoted word is searched for with its quotes included.

Quotes also appear in real names, so the splitting has to be forgiving. Cutting the search at each quote puts quoted text in the odd-numbered parts, and the last part is never closed by a quote, so I treat it as loose words. A lone opening quote therefore behaves like a separator instead of swallowing the rest of the input. If the search consists of nothing but quotes, no term would remain and every active customer would match, which would be surprising. In that case I keep the search text itself as the only term, as happens now.

An empty search has to go on meaning no restriction. The existing normalization turns blank input and a search of exactly 0 into an empty string, and I leave it alone. Splitting an empty string yields no terms, so no search condition is added and only the status conditions apply. A 0 typed next to other words is an ordinary term, and a 0 in quotes becomes a way to look for that digit, since the check for 0 compares the unquoted value.

The number of terms is not known in advance, so the condition can no longer be a fixed expression written into each query. The count and the page query each carry their own copy of the search and status conditions, and extending both copies would be an easy way to let the total drift away from the rows. I build one filtered customer query first, adding one `Where` per term, and let both queries start from it. Chained `Where` calls combine with and, which is precisely the rule wanted, and everything stays a composed query, with no customers loaded just to filter them.

I considered one expression over the whole collection of terms, along the lines of `terms.All(...)` with the column checks inside. Whether that translates to SQL probably depends on the provider and version in use, whereas a `Contains` with a single captured string is what the handler already relies on. The loop is plainer and carries less risk. I let the compiler infer the type of the customer query, so the entity type needs no mention.

The conditions on `Silindi` and `Durum` for the customer move into the shared query unchanged, and the condition that a movement is not deleted stays in each query after the join. Since the join is an inner one, filtering customers before it or after it selects the same pairs. Repeated words are dropped with an ordinal `Distinct`, which spares the database a redundant condition. I do not fold case there, because whether two spellings are equivalent is for the database collation to decide.

A test should seed the customer above with one non-deleted movement and check that Depo Merkez and 120 Depo both return it with a total of 1, that Depo combined with a word found in neither column returns nothing, and that "Depo Merkez" in quotes returns nothing while "Merkez Depo" in quotes returns the row. It should also cover a single word, an empty search, an unclosed quote and a search made only of quotes. Comparing the total with the returned rows in each case is worthwhile, because their agreement is what the shared query is there to protect.

@@ -4,6 +4,9 @@
  * and balance for one page. Both queries use the same search and status filters, so the count
  * matches the grouped rows. The count and the normalized page size then give the page count,
  * returned in a success response.
+ *
+ * The search may hold several words. Each word must occur in the customer code or name, in any
+ * order, and text inside double quotes is matched as one phrase.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Persistence;
@@ -26,42 +29,42 @@
             // A search of "0" is treated like an empty one, so every active customer matches.
             var search = request.Search == "0" || string.IsNullOrWhiteSpace(request.Search)
                 ? "" : request.Search.Trim();
+            var terms = ParseSearchTerms(search);
 
             int page = request.Page <= 1 ? 1 : request.Page;
             // A page size below 1 is treated as 1 here and below; for example, page 3 with size 20
             // skips 40 groups.
             int skip = (page - 1) * Math.Max(1, request.PageSize);
 
+            // Both queries below start from this one, so the count and the rows share the filters.
+            var customers = _db.Cariler.Where(c => c.Silindi != true && c.Durum == true);
+
+            // arama sadece customer bilgileri üzerinden
+            foreach (var term in terms)
+            {
+                // Chained Where calls are combined with AND: every term has to match.
+                customers = customers.Where(c =>
+                    (c.CariKod != null && c.CariKod.Contains(term))
+                    || (c.CariIsim != null && c.CariIsim.Contains(term)));
+            }
+
             // 1) Distinct CustomerIds count (TotalCount)
-            int totalCount = await _db.Cariler
+            int totalCount = await customers
                 .Join(
                     _db.CariHareketleri,
                     c => c.CariID,
                     z => z.CariID,
                     (c, z) => new { c, z })
-                .Where(x =>
-                    // arama sadece customer bilgileri üzerinden
-                    (String.IsNullOrEmpty(search)
-                        || (x.c.CariKod != null && x.c.CariKod.Contains(search))
-                        || (x.c.CariIsim != null && x.c.CariIsim.Contains(search)))
-                    && x.z.Silindi == false
-                    && x.c.Silindi != true
-                    && x.c.Durum == true
-                )
+                .Where(x => x.z.Silindi == false)
                 .Select(x => x.c.CariID)   // group-by customerId eşdeğeri
                 .Distinct()
                 .CountAsync(cancellationToken);
 
             // 2) Page slice query
             var query =
-                from c in _db.Cariler
+                from c in customers
                 join z in _db.CariHareketleri on c.CariID equals z.CariID
-                where (String.IsNullOrEmpty(search)
-                        || (c.CariKod != null && c.CariKod.Contains(search))
-                        || (c.CariIsim != null && c.CariIsim.Contains(search)))
-                    && z.Silindi == false
-                    && c.Silindi != true
-                    && c.Durum == true
+                where z.Silindi == false
                 group z by new { z.CariID, c.CariIsim, c.CariKod } into s
                 select new CustomerBalanceListItemDto
                 {
@@ -94,5 +97,30 @@
                 PageSize = Math.Max(1, request.PageSize)
             });
         }
+
+        // Splits the search into words and "quoted phrases". An empty search gives no terms.
+        private static List<string> ParseSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            var parts = search.Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote; the last part has no closing quote.
+                bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+
+                if (!isPhrase)
+                    // An empty separator array splits on any white space.
+                    terms.AddRange(parts[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i].Trim());
+            }
+
+            // A search made only of quotes is looked up as it stands instead of matching everyone.
+            if (terms.Count == 0 && search.Length > 0)
+                terms.Add(search);
+
+            return terms.Distinct().ToList();
+        }
     }
 }
